Saving the update control's state to the configuration section is all or nothing. The only choice a caller has is whether proxy settings go along. A screen that only lets the user change the update server still rewrites the update mode, run-as credentials and schedule, and a control with no schedule set replaces the stored schedule type. Callers should be able to say which kinds of settings to save: proxy, update source, mode, run-as credentials and schedule, in any combination. Whatever they leave out must keep its stored value. Existing calls must save exactly what they save today.

SaveConfigurationTo takes the control, the section and one Boolean, overrideProxySettings. That Boolean decides whether the proxy keys are written, and it is the only say a caller has. Everything else follows from the state of the control: the server address and timeout go out whenever UpdateServer is set, the run-as values whenever Credentials is set, and the mode, version selection, data source, schedule type and file catalog go out on every call.

That suits a screen that edits every update setting. It is awkward for one that edits a few. Such a caller has to trust that the control holds good values for settings the user never touched, because all of them overwrite what the section already holds. The Boolean shows that the need for a partial save has come up at least for the proxy; the rest has no equivalent.

The schedule makes the cost concrete. The schedule type is chosen by testing for DailySchedule, then IntervalSchedule, and anything else becomes UpdateScheduleType.Time, including a null schedule. Suppose the section holds EveryTime and the control has no schedule. A call with overrideProxySettings set to false, made only to store a new server address, turns the stored type into Time. The time and days survive, since they are written only when there is a first task, so the section ends up with a type and a time that were never set together.

I could make the schedule type conditional on Schedule being non-null. That is a smaller change, but it alters what present callers get, and it handles one setting out of many. The mode, the credentials and the file catalog would still be rewritten. A caller who really means to save the absence of a schedule would also lose the present way of doing so. The better answer is to let the caller state its intent and leave the meaning of a full save alone.

More Booleans after the existing one would work mechanically, but a call ending in several true and false values is hard to read and easy to get wrong. A flags enum reads well at the call site, combines freely, and gives the proxy choice the same shape as the others. I settle on five groups: Proxy, Source, Mode, RunAs and Schedule, plus None and All.

The grouping follows what a user thinks of as one decision. Source covers the data source, the server address, the timeout and the file server catalog, since together they say where updates come from. Mode covers the update mode and the version selection switch. The documentation on each member names the section properties it governs, so nobody has to read the method body to learn where a key belongs.

The current signature has to stay. The login view already saves through this method, and there may be other callers I should not assume away. So the Boolean version remains and becomes a thin translation: true maps to All, false maps to All without Proxy. With the values I choose, that is 31 and 30. The real work moves into an overload whose third parameter is the enum. A Boolean and an enum do not convert to each other, so no call passing a Boolean can drift to the wrong overload.

I prefer the overload to an optional fourth parameter. With an optional parameter, a caller could pass false for the proxy and also name the Proxy group, and the method would need a rule for the contradiction. With two overloads each call carries a single statement of what to save. It also leaves the existing method in place for assemblies already compiled against it.

Inside the new overload, each block gains a test for its group, and the conditions that exist today remain beside it. Proxy and server address still require UpdateServer, and the run-as values still require Credentials. Choosing a group therefore permits writing; it does not force a value the control cannot supply. The order of assignments stays as it is, which matters if the section's setters do anything beyond storing a value.

Going back to the example with the new lines: the section holds EveryTime, the control's Schedule is null, and the caller passes Source. The address, timeout, data source and file catalog are written, the schedule block is skipped, and the type is still EveryTime. The same section saved through the Boolean version with false still ends with Time, because All without Proxy includes Schedule. That is today's result, and I keep it on purpose.

A second example covers the file catalog. When FileServer is null, the present lines write null to UpdateFileServerCatalog on every call. A caller that passes Mode alone now leaves the stored path in place, while one that passes Source still writes null, so clearing the path remains possible. Passing None writes nothing at all, which is the natural reading of an empty choice and needs no special case.

The group test is a small private helper that masks the value and compares the result with the wanted group. Enum.HasFlag would do the same, but it depends on the framework version the project targets, which I would have to check, and the mask is a single line. The comparison against the wanted group rather than against zero means the helper would also answer correctly if someone later asked it about a combination.

I leave loading alone. According to the description at the top, LoadConfigurationFrom applies only the keys the section reports as present, so a partial section already yields a partial load. Saving is the direction without that property. Probably a value written to the section also counts as present afterwards, which is one more reason not to write settings the caller has no opinion on. That same description says the proxy is the only optional part of saving, so its wording has to change too, as does the summary on the method.

Tests should pin both sides. For the Boolean version, every property should end up as it does now for true and for false, including Time for a null schedule. For the new overload, each group saved alone should change only its own properties in a section prefilled with distinct values, None should change nothing, and Source with UpdateServer unset should still write the data source and the catalog. A combination such as Source with Proxy is worth one case to confirm that the flags add up.

@@ -2,7 +2,8 @@
  * Copies update settings between a PlatformConfigSection and an AppUpdate control in both
  * directions. LoadConfigurationFrom applies only keys that HasKey reports as present, so anything
  * the section leaves out keeps the control's current value. SaveConfigurationTo writes the
- * control's state back, and writes proxy settings only when the caller asks for it. The update
+ * control's state back: either everything, with proxy settings only when the caller asks for
+ * them, or just the groups of settings the caller names. The update
  * mode moves between its two enum types by member name; the data source moves as a plain integer.
  */
 using System;
@@ -20,6 +21,43 @@
 
 namespace Allabex.Core.MonoViews.Utils
 {
+	/// <summary>
+	/// Groups of update settings that can be saved separately. Each member lists the
+	/// PlatformConfigSection properties it covers; combine members to save several groups.
+	/// </summary>
+	[Flags]
+	public enum AppUpdateSettingGroups
+	{
+		None = 0,
+
+		/// <summary>
+		/// UseProxy, UseDefaultProxy, ProxyServer, ProxyLogin and ProxyPassword.
+		/// </summary>
+		Proxy = 1,
+
+		/// <summary>
+		/// UpdateDataSource, UpdateServerAddress, UpdateServerTimeout and UpdateFileServerCatalog.
+		/// </summary>
+		Source = 2,
+
+		/// <summary>
+		/// UpdateMode and UpdateSelectVersionEnabled.
+		/// </summary>
+		Mode = 4,
+
+		/// <summary>
+		/// UpdateRunAsEnabled, UpdateRunAsUserName and UpdateRunAsUserPassword.
+		/// </summary>
+		RunAs = 8,
+
+		/// <summary>
+		/// UpdateScheduleType, UpdateScheduleTime and UpdateScheduleDays.
+		/// </summary>
+		Schedule = 16,
+
+		All = Proxy | Source | Mode | RunAs | Schedule
+	}
+
 	public static class AppUpdateMixin
 	{
 		/// <summary>
@@ -107,13 +145,25 @@
 		}
 
 		/// <summary>
-		/// Proxy, server address and timeout are written only when UpdateServer is set; the
-		/// remaining settings are written every time.
+		/// Saves all groups of settings, the proxy group only when overrideProxySettings is true.
 		/// </summary>
 		public static void SaveConfigurationTo(this AppUpdate applicationUpdateControl, PlatformConfigSection currentConfig, Boolean overrideProxySettings)
 		{
+			var groups = overrideProxySettings ?
+				AppUpdateSettingGroups.All
+				: AppUpdateSettingGroups.All & ~AppUpdateSettingGroups.Proxy;
+			SaveConfigurationTo(applicationUpdateControl, currentConfig, groups);
+		}
+
+		/// <summary>
+		/// Saves only the given groups of settings; the section keeps its values for the others.
+		/// Within the given groups, proxy, server address and timeout are written only when
+		/// UpdateServer is set, and the run-as values only when Credentials is set.
+		/// </summary>
+		public static void SaveConfigurationTo(this AppUpdate applicationUpdateControl, PlatformConfigSection currentConfig, AppUpdateSettingGroups groups)
+		{
 			if (applicationUpdateControl.UpdateServer != null) {
-				if (overrideProxySettings) {
+				if (Includes(groups, AppUpdateSettingGroups.Proxy)) {
 					currentConfig.UseProxy = applicationUpdateControl.UpdateServer.UseProxy;
 					if (applicationUpdateControl.UpdateServer.Proxy != null) {
 						currentConfig.UseDefaultProxy = applicationUpdateControl.UpdateServer.Proxy.UseDefaultWebProxy;
@@ -125,33 +175,46 @@
 						currentConfig.ProxyServer = UriHelper.GetUriWithoutUserNameAndPassword(applicationUpdateControl.UpdateServer.Proxy.Address);
 					}
 				}
-				currentConfig.UpdateServerAddress = UriHelper.GetUriWithoutUserNameAndPassword(applicationUpdateControl.UpdateServer.Address);
-				currentConfig.UpdateServerTimeout = applicationUpdateControl.UpdateServer.Timeout;
-			}
-
-			// This mirrors the load path: the UpdateMode2 value is mapped back to UpdateMode by
-			// member name.
-			currentConfig.UpdateMode = (UpdateMode)Enum.Parse(typeof(UpdateMode), applicationUpdateControl.Mode.ToString());
-			currentConfig.UpdateSelectVersionEnabled = applicationUpdateControl.ShowSelectVersionDialog;
-			currentConfig.UpdateDataSource = (Int32)applicationUpdateControl.UpdateSourceType;
-			if (applicationUpdateControl.Credentials != null) {
+				if (Includes(groups, AppUpdateSettingGroups.Source)) {
+					currentConfig.UpdateServerAddress = UriHelper.GetUriWithoutUserNameAndPassword(applicationUpdateControl.UpdateServer.Address);
+					currentConfig.UpdateServerTimeout = applicationUpdateControl.UpdateServer.Timeout;
+				}
+			}
+
+			if (Includes(groups, AppUpdateSettingGroups.Mode)) {
+				// This mirrors the load path: the UpdateMode2 value is mapped back to UpdateMode by
+				// member name.
+				currentConfig.UpdateMode = (UpdateMode)Enum.Parse(typeof(UpdateMode), applicationUpdateControl.Mode.ToString());
+				currentConfig.UpdateSelectVersionEnabled = applicationUpdateControl.ShowSelectVersionDialog;
+			}
+			if (Includes(groups, AppUpdateSettingGroups.Source))
+				currentConfig.UpdateDataSource = (Int32)applicationUpdateControl.UpdateSourceType;
+			if (Includes(groups, AppUpdateSettingGroups.RunAs) && applicationUpdateControl.Credentials != null) {
 				currentConfig.UpdateRunAsEnabled = applicationUpdateControl.Credentials.Enabled;
 				currentConfig.UpdateRunAsUserName = applicationUpdateControl.Credentials.UserName;
 				currentConfig.UpdateRunAsUserPassword = applicationUpdateControl.Credentials.UserPassword;
 			}
-			// DailySchedule maps to Repeatedly and IntervalSchedule to EveryTime; any other
-			// schedule, null included, is saved as Time.
-			currentConfig.UpdateScheduleType = applicationUpdateControl.Schedule is DailySchedule ? UpdateScheduleType.Repeatedly :
-												applicationUpdateControl.Schedule is IntervalSchedule ? UpdateScheduleType.EveryTime : UpdateScheduleType.Time;
-			// Time and days come from the first task only. With no schedule or no tasks, the
-			// section keeps its earlier UpdateScheduleTime and UpdateScheduleDays, and a first
-			// task that is not a DailyTask stores 127 as the days value.
-			if (applicationUpdateControl.Schedule != null && applicationUpdateControl.Schedule.Tasks.Any()) {
-				currentConfig.UpdateScheduleTime = applicationUpdateControl.Schedule.Tasks.First().Time;
-				var dailyTask = applicationUpdateControl.Schedule.Tasks.First() as DailyTask;
-				currentConfig.UpdateScheduleDays = (dailyTask == null ? 127 : (Int32)dailyTask.Days);
-			}
-			currentConfig.UpdateFileServerCatalog = applicationUpdateControl.FileServer == null ? null : applicationUpdateControl.FileServer.FullName;
+			if (Includes(groups, AppUpdateSettingGroups.Schedule)) {
+				// DailySchedule maps to Repeatedly and IntervalSchedule to EveryTime; any other
+				// schedule, null included, is saved as Time.
+				currentConfig.UpdateScheduleType = applicationUpdateControl.Schedule is DailySchedule ? UpdateScheduleType.Repeatedly :
+													applicationUpdateControl.Schedule is IntervalSchedule ? UpdateScheduleType.EveryTime : UpdateScheduleType.Time;
+				// Time and days come from the first task only. With no schedule or no tasks, the
+				// section keeps its earlier UpdateScheduleTime and UpdateScheduleDays, and a first
+				// task that is not a DailyTask stores 127 as the days value.
+				if (applicationUpdateControl.Schedule != null && applicationUpdateControl.Schedule.Tasks.Any()) {
+					currentConfig.UpdateScheduleTime = applicationUpdateControl.Schedule.Tasks.First().Time;
+					var dailyTask = applicationUpdateControl.Schedule.Tasks.First() as DailyTask;
+					currentConfig.UpdateScheduleDays = (dailyTask == null ? 127 : (Int32)dailyTask.Days);
+				}
+			}
+			if (Includes(groups, AppUpdateSettingGroups.Source))
+				currentConfig.UpdateFileServerCatalog = applicationUpdateControl.FileServer == null ? null : applicationUpdateControl.FileServer.FullName;
+		}
+
+		private static Boolean Includes(AppUpdateSettingGroups groups, AppUpdateSettingGroups wanted)
+		{
+			return (groups & wanted) == wanted;
 		}
 	}
 }
